Card prefabs show broken art when an image is missing or when an attack is only a placeholder. If a Pokémon or type sprite cannot be found in Resources, the image gets a null sprite, and Unity then draws a solid rectangle in the image's colour instead of nothing. A placeholder attack with an empty type leaves the prefab's icon untouched. That icon can be a leftover type from a card shown earlier in the same object. Missing or meaningless icons should simply not appear, and real icons must reappear when a later card has them.

Right now `setInfo` loads each sprite with `Resources.Load<Sprite>` and assigns the result straight to the `Image` on the matching child. The doc comment admits that a missing file leaves a null sprite instead of raising an error. That sounds harmless, but a UI `Image` whose sprite is null still renders. It draws a flat quad in the image's colour, which on a card is almost certainly a white or coloured box where the Pokémon art or the type badge should be. So any card number without a matching file under "Pokemons/", or any type name without a file under "Tipos/", produces a visible glitch rather than an empty slot.

The attack icons have the opposite problem. When `getAtaque1().getTipo()` or `getAtaque2().getTipo()` is empty, the code skips the whole block. The comment says the prefab's icon is left unchanged. On a freshly instantiated prefab that means whatever default icon the prefab was authored with appears next to a placeholder attack. Worse, `setInfo` is a public method that can run again on an object that already shows a card. `PlayerManager` calls it on entries of `cardsEnemigo`, which are probably reused as the enemy's cards change. In that case the icon from the previous card's attack stays on screen beside a placeholder attack that has no type at all.

Both problems come from the same gap. The code assigns a sprite but never decides whether the image should be visible. I want one small private helper that loads the sprite from a path, assigns it, and sets `img.enabled` to whether the sprite is non-null. Turning visibility on again when a load succeeds matters because of reuse. If a card with a missing sprite hid the image, the next card with a valid sprite has to show it again, or the glitch just turns into a permanently blank slot.

I considered checking for null inline at each of the four sprite sites instead. That repeats the same three lines four times with different child indices, and sooner or later one copy forgets to re-enable. I also considered keeping the sprite and only swapping it for a fallback "unknown" sprite. That needs a new asset the project may not have. Hiding the `Image` component uses only `Behaviour.enabled`, which is always there, and it leaves the rest of the layout alone.

For the placeholder attacks I keep the existing test against `""`, since that is how placeholders are marked. When the type is empty, I disable the icon image explicitly instead of leaving it untouched. The sprite reference itself can stay, because a disabled `Image` is not drawn, and the next `cargarSprite` call on that image replaces the sprite and enables it again if the sprite loads. The attack name and damage text stay exactly as they are, so a placeholder still shows its damage as 0, and the comment keeps saying so. Only the part of the comment about the icon being left unchanged becomes false, and I reword it.

Two examples. Suppose a card's `getNumero()` returns 999 and there is no "Pokemons/999" sprite. Today child 1 gets a null sprite and shows a solid rectangle. With the helper, the load returns null and the image is disabled, so the art area is empty. Now suppose an enemy slot first shows a card whose second attack has a real type, and `setInfo` then runs on the same object for a card whose second attack has type "". Today child 1 of child 11 keeps the first card's type icon. With the change, it is hidden, while the name and the "0" damage are still written as before.

The child indices (1, 4, and child 1 under 10 and 11) stay the same, so the prefab layout contract in the class summary still holds. Nothing public changes. `setCarta`, `setInfo` and `getCarta` keep their signatures, so `Logica` reading the card from the drop zone and `PlayerManager` calling `setInfo` behave as before, apart from what gets drawn.

A test should pin down a few cases. A card whose number has no sprite leaves the Pokémon `Image` disabled. A later call with a valid card re-enables it and sets a non-null sprite. An attack with an empty type disables its icon, while its damage text still reads "0". An attack with a valid type after a placeholder one shows its icon again.

@@ -15,21 +15,31 @@
     }
 
     /// <summary>
+    /// Loads the sprite at ruta into img. When the file is missing the image is hidden, so no
+    /// blank box is drawn, and when it loads the image is shown again in case it was hidden
+    /// for a previous card.
+    /// </summary>
+    private void cargarSprite(Image img, string ruta)
+    {
+        Sprite sprite = Resources.Load<Sprite>(ruta);
+        img.sprite = sprite;
+        img.enabled = sprite != null;
+    }
+
+    /// <summary>
     /// setCarta must run first. Sprites load from Resources by card number and by type name, and a
-    /// missing file leaves a null sprite instead of raising an error.
+    /// missing file hides the matching image instead of raising an error.
     /// </summary>
     public void setInfo() //Para setear la info de la carta en el prefab
     {
 
-        Sprite pokemon = Resources.Load<Sprite>("Pokemons/"+carta.getNumero());
-        gameObject.transform.GetChild(1).GetComponent<Image>().sprite = pokemon;
+        cargarSprite(gameObject.transform.GetChild(1).GetComponent<Image>(), "Pokemons/"+carta.getNumero());
 
         gameObject.transform.GetChild(2).GetComponent<Text>().text = carta.getNombre();
 
         gameObject.transform.GetChild(3).GetComponent<Text>().text = carta.getPrecio().ToString();
 
-        Sprite tipo = Resources.Load<Sprite>("Tipos/"+carta.getTipo());
-        gameObject.transform.GetChild(4).GetComponent<Image>().sprite = tipo;
+        cargarSprite(gameObject.transform.GetChild(4).GetComponent<Image>(), "Tipos/"+carta.getTipo());
 
         gameObject.transform.GetChild(6).GetComponent<Text>().text = carta.getVida().ToString();
 
@@ -44,22 +54,30 @@
 
         //COMPLETO EL PRIMER AREA DE ATAQUE
         gameObject.transform.GetChild(10).transform.GetChild(0).GetComponent<Text>().text = carta.getAtaque1().getNombre(); //Carga el nombre del primer ataque
-        // Placeholder attacks have an empty type, so the prefab's icon is left unchanged for them.
-        // Their damage still shows as 0.
+        // Placeholder attacks have an empty type, so their icon is hidden rather than keeping the
+        // prefab's icon or one left by a previous card. Their damage still shows as 0.
+        Image iconoAtaque1 = gameObject.transform.GetChild(10).GetChild(1).GetComponent<Image>();
         if (carta.getAtaque1().getTipo() != "")
         {
-            Sprite tipoAtaque1 = Resources.Load<Sprite>("Tipos/" + carta.getAtaque1().getTipo());
-            gameObject.transform.GetChild(10).GetChild(1).GetComponent<Image>().sprite = tipoAtaque1;   
+            cargarSprite(iconoAtaque1, "Tipos/" + carta.getAtaque1().getTipo());
+        }
+        else
+        {
+            iconoAtaque1.enabled = false;
         }
 
         gameObject.transform.GetChild(10).transform.GetChild(2).GetComponent<Text>().text = carta.getAtaque1().getDanio().ToString() ; //Carga el daño del primer ataque;
 
         //COMPLETO EL SEGUNDO ÁREA DEL ATAQUE
         gameObject.transform.GetChild(11).transform.GetChild(0).GetComponent<Text>().text = carta.getAtaque2().getNombre(); //Carga el nombre del segundo ataque
+        Image iconoAtaque2 = gameObject.transform.GetChild(11).GetChild(1).GetComponent<Image>();
         if (carta.getAtaque2().getTipo() != "")
         {
-            Sprite tipoAtaque2 = Resources.Load<Sprite>("Tipos/" + carta.getAtaque2().getTipo());
-            gameObject.transform.GetChild(11).GetChild(1).GetComponent<Image>().sprite = tipoAtaque2;
+            cargarSprite(iconoAtaque2, "Tipos/" + carta.getAtaque2().getTipo());
+        }
+        else
+        {
+            iconoAtaque2.enabled = false;
         }
         gameObject.transform.GetChild(11).transform.GetChild(2).GetComponent<Text>().text = carta.getAtaque2().getDanio().ToString(); //Carga el daño del segundo ataque;
 
